When palettes are rebuilt with a colour reference, a sprite colour gets its default recolour only if the reference contains exactly the same normalised colour. A sprite shade one hue step away from a reference swatch counts as missing. It is then either dropped from the palette or left without its default, and any recolour saved for it is not restored. Let the person setting up the palettes choose how far, in degrees of hue, a colour may sit from a reference swatch and still use it. Exact matches must keep priority, greys must not pick up coloured swatches, and existing setups must behave as they do now.

The loop over paletteSwap._paletteSwaps decides each colour's fate with _defaultColors.ContainsKey(swap.fromColor). A Color used as a dictionary key compares its components exactly, so this lookup has no notion of "nearly the same swatch". On a hit, the swap takes a saved toColor if there is one and the reference default otherwise. On a miss, the swap goes into deleteSwaps when _colorRef is set and _removeColorsNotInRef is on, and is otherwise left untouched. The saved pairs are only consulted inside the hit branch, so a near miss loses the artist's earlier recolour as well as the default.

The comment on _defaultColors says both sides share the PaletteSwap.MaxColorSV normalisation, which probably snaps hue to a step. That absorbs small differences but creates hard borders: two shades that look alike can land in neighbouring steps. Raising the hue step would hide some of those misses, but it presumably also coarsens the palettes themselves, which is a different decision. I want a separate setting that only affects how a parsed colour finds its reference entry.

So I add _colorRefHueTolerance, in degrees, with a default of 0, and a private FindDefaultColor that the loop calls in place of ContainsKey. It tries the exact key first, so every colour that matches today gets the same answer whatever the tolerance is. With a tolerance of 0 it stops there, which leaves current setups with the same hits and misses. Only after an exact miss does it look for the entry with the closest hue.

Take a swap whose fromColor is (1, 0.5, 0), hue 30, and a reference whose closest key has hue 20, roughly (1, 0.333, 0). Today ContainsKey returns false, and with _removeColorsNotInRef on the swap is deleted. With the tolerance at 10, the distance is 10, the entry is accepted, and the swap stays with that entry's default, or with its saved toColor if fromColorToColors holds one. With the tolerance at 5 the entry is too far away and the swap is deleted as before.

Hue is a circle, so subtracting the two values is not enough. A pinkish red at hue 350 and a pure red at hue 0 differ by 350 when subtracted but are 10 degrees apart. Mathf.DeltaAngle gives the short way round, and its absolute value is the distance I compare. People will naturally set the tolerance equal to their hue step, and converting through RGB can turn an intended 10 into slightly more than 10. I therefore allow an extra 0.01 degrees, so that setting does not depend on rounding.

Greys need care. Color.RGBToHSV reports hue 0 for any colour without saturation, so a plain hue comparison would treat white as red. I skip the hue search when the parsed colour has zero saturation, and I ignore reference keys with zero saturation, so greys match only exactly. This relies on the normalisation leaving greys unsaturated, which still has to be checked in MaxColorSV. Comparing RGB distance would avoid the special case, but its unit means little to someone tuning hue-based palettes.

Several parsed colours can now share one reference entry, and they then start with the same default. That seems right for shades the user has declared equivalent, and each swap remains its own entry that can be recoloured afterwards. If two reference keys are equally far away, the first one enumerated wins unless rounding makes the other marginally closer, so I would not promise a particular winner. The comments on _defaultColors and on the loop describe exact matching, so they change too, as does the file summary.

Tests should pin down that a tolerance of 0 gives the same hits and misses as the plain key lookup, and that an exact key beats a near one. They should also cover hue 350 matching hue 0 at a tolerance of 10, white not matching red, and a saved toColor surviving for a colour that matches only by hue. That last case shows the benefit most clearly, because today the same colour is removed or keeps whatever toColor the parse gave it.

@@ -3,7 +3,8 @@
  * Create first destroys every child, keeping each old palette's fromColor to toColor pairs by
  * child name. It then groups renderers that use either material by sprite texture and makes one
  * PaletteSwap child per texture. Each palette's colours are filled from the saved pairs or from
- * defaults read out of _colorRef. Finally, each renderer is switched to the swap material and a
+ * defaults read out of _colorRef, matched exactly or, if allowed, by closest hue within
+ * _colorRefHueTolerance. Finally, each renderer is switched to the swap material and a
  * UsePaletteSwap pointing at that palette is attached or updated.
  */
 using System;
@@ -21,9 +22,12 @@
   public Texture2D _colorRef;
   public int _colorRefPixelOffset = 150;
   public bool _removeColorsNotInRef = true;
+  //how many degrees of hue a colour may be away from a reference colour and still use it, 0 means exact matches only
+  public float _colorRefHueTolerance = 0f;
   /// <summary>
-  /// Keys are colours after PaletteSwap.MaxColorSV, so lookups only match parsed palette colours
-  /// that share that normalisation; the map is rebuilt on every Create.
+  /// Keys are colours after PaletteSwap.MaxColorSV, so exact lookups only match parsed palette
+  /// colours that share that normalisation; FindDefaultColor can also accept a close hue. The map
+  /// is rebuilt on every Create.
   /// </summary>
   public Dictionary<Color, Color> _defaultColors = new Dictionary<Color, Color>();
 
@@ -124,10 +128,12 @@
       var fromColorToColors = fromColorSwapsPerGroup.ContainsKey(paletteSwap.gameObject.name) ? fromColorSwapsPerGroup[paletteSwap.gameObject.name] : null;
       HashSet<ColorSwap> deleteSwaps = new HashSet<ColorSwap>();
       foreach(var swap in paletteSwap._paletteSwaps) {
-        // A saved toColor from the old child wins over the reference default; colours missing from
-        // the reference are dropped only when a reference exists and _removeColorsNotInRef is set.
-        if(_defaultColors.ContainsKey(swap.fromColor)) {
-          swap.toColor = fromColorToColors != null && fromColorToColors.ContainsKey(swap.fromColor) ? fromColorToColors[swap.fromColor] : _defaultColors[swap.fromColor];
+        // A saved toColor from the old child wins over the reference default; colours without an
+        // exact or close enough reference colour are dropped only when a reference exists and
+        // _removeColorsNotInRef is set.
+        Color defaultColor;
+        if(FindDefaultColor(swap.fromColor, out defaultColor)) {
+          swap.toColor = fromColorToColors != null && fromColorToColors.ContainsKey(swap.fromColor) ? fromColorToColors[swap.fromColor] : defaultColor;
         } else if(_colorRef != null && _removeColorsNotInRef) {
           deleteSwaps.Add(swap);
         }
@@ -156,6 +162,36 @@
       return sr.sprite.texture;
     }
     return null;
+  }
+
+  // An exact key always wins. Otherwise the reference colour with the closest hue is used, as long
+  // as it lies within _colorRefHueTolerance degrees.
+  private bool FindDefaultColor(Color fromColor, out Color defaultColor) {
+    if(_defaultColors.TryGetValue(fromColor, out defaultColor)) return true;
+    if(_colorRefHueTolerance <= 0f) return false;
+
+    float hue, saturation, value;
+    Color.RGBToHSV(fromColor, out hue, out saturation, out value);
+    // Greys report hue 0 and would be mistaken for red, so they only match exactly.
+    if(saturation <= 0f) return false;
+
+    var found = false;
+    // The small margin keeps a tolerance equal to the hue step from failing on rounding.
+    var bestDistance = _colorRefHueTolerance + 0.01f;
+    foreach(var entry in _defaultColors) {
+      float refHue, refSaturation, refValue;
+      Color.RGBToHSV(entry.Key, out refHue, out refSaturation, out refValue);
+      if(refSaturation <= 0f) continue;
+
+      // DeltaAngle goes the short way round, so hue 350 and hue 0 are 10 degrees apart.
+      var distance = Mathf.Abs(Mathf.DeltaAngle(hue * 360f, refHue * 360f));
+      if(distance < bestDistance) {
+        bestDistance = distance;
+        defaultColor = entry.Value;
+        found = true;
+      }
+    }
+    return found;
   }
 
   //first try palette in _colorRef
